An error record cuts its error data and its formula explanation to at most 999 characters and leaves no trace of having done so. Code that shows or exports the record cannot tell a text that is exactly 999 characters long from one that lost its tail, so a reader may take half an explanation for the whole.

For each of the two texts, a record should say whether it was cut and how many characters there were before the cut, counted after HTML decoding for the error data. The texts themselves, the 999 limit and the existing constructor calls must stay as they are.

Both constructors store two free texts, ErrorData and FmlExplain, and both limit them with Substring at the moment of assignment. ErrorData is decoded first and then cut to 999 when its length is 1000 or more. FmlExplain is cut to 999 when its length is 999 or more. When the constructor ends the parameter goes out of scope, and with it the record's only knowledge of how long the text was.

That is the gap. Whoever holds the record later sees a string of at most 999 characters and nothing else. A length of 999 is a hint but no proof, because a text of precisely that length passes through whole. Guessing from the length would also force every consumer to know the limit, which stands only as bare numbers inside the constructors. The constructor is the one place where the answer is certain, so the record itself has to keep it.

I keep the length before the cut for each text, and derive the yes-or-no answer from it. A boolean alone would answer the first question but not let a page say that 999 of 2400 characters are shown, and the length costs one integer per text. With the length stored, the flag is a comparison with the kept string, so the two can never disagree and I need no second stored value.

The obvious alternative is to mark the text itself, for instance with trailing dots. I reject that because it changes what ErrorData and FmlExplain contain. One of the places that builds these records is the check data access class, so the texts probably travel to and from storage, and a marker would end up there too. It would also have to fit inside the 999 characters, which costs content. Separate properties leave both strings exactly as they are now.

The two existing conditions are worth reading closely, since they look different and give the same result. For ErrorData, 999 characters stay whole and 1000 become 999. For FmlExplain, 999 characters enter the cutting branch, but Substring(0, 999) of a 999-character string is the entire string. So I cannot simply reuse the second condition as the flag: it would report a loss where nothing is lost. One helper, CutText, that cuts only above MaxTextLength gives the same strings for both fields and puts the number in one spot. Each constructor then needs just the length assignment and the call, and the two bodies cannot drift apart on the limit.

Take error data that decodes to 2400 characters. Under the present lines ErrorData holds the first 999 and the record says nothing more. Under the new lines ErrorData holds the same 999 characters, ErrorDataFullLength is 2400 and IsErrorDataCut is true. Now take a formula explanation of exactly 999 characters. Today FmlExplain is that whole text, indistinguishable by length from a shortened one. Afterwards it is still the whole text, FmlExplainFullLength is 999 and IsFmlExplainCut is false.

Decoding matters for what the length means. If the raw error data is "&lt;" repeated 300 times, it is 1200 characters long as passed in but only 300 once decoded, and nothing is cut. Measuring the raw argument would claim a loss that never happens. I therefore take the length after HtmlDecode and before the cut, in the same units as the limit. The formula explanation is not decoded, so its length is simply that of the argument. Null or empty input already becomes an empty string in both cases, which gives a length of 0 and a false flag with no extra handling.

The constructors keep their parameters, so existing calls compile and behave as before. Several callers hold the new object as ICheckErrorInfo, and the new properties are not reachable through that type; others use var and get them directly. I leave the interface alone, because widening it would oblige any other implementation to follow, and that is a decision of its own. What still has to be checked is whether anything serialises this class by reflection, since four more readable properties would then appear in that output.

There is one limit on what the answer means. It describes the text handed to this constructor. If a record is rebuilt from a text that was already shortened and saved, the constructor sees 999 characters and truthfully reports that it cut nothing. Carrying the answer through storage would need a change of the saved data, so I state the restriction in the property comments instead of hiding it.

A test should pin the boundary for both fields and both constructors: 998, 999 and 1000 characters, with the flag turning true only at 1000 and the kept text at 999 from there on. It should add the encoded case above, expecting a length of 300 and no cut, and a null argument, expecting an empty string, 0 and false. Comparing the kept text with the first 999 characters of the input guards the promise that the stored strings do not change.

@@ -1,7 +1,8 @@
 /*
  * Describes one error found by a check. Each instance takes a sequence number from a counter
  * shared by the whole class. The error data is HTML-decoded and both the error data and the
- * formula explanation are cut to at most 999 characters. The two constructors run the same steps.
+ * formula explanation are cut to at most 999 characters. The length before the cut is kept, so that
+ * cut text can be told from whole text. The two constructors run the same steps.
  */
 using System;
 
@@ -30,13 +31,14 @@
             // Decoding happens before truncation, so the length limit applies to the decoded
             // characters, and null input becomes an empty string.
             errorData = System.Web.HttpUtility.HtmlDecode(string.IsNullOrEmpty(errorData) ? string.Empty : errorData);
-            // Text of 1000 characters or more is cut to 999. Exactly 999 is kept whole, and 500
-            // stays 500, so the stored value never exceeds 999 characters.
-            this.ErrorData = errorData.Substring(0, errorData.Length >= 1000 ? 999 : errorData.Length);
+            // The length is taken after decoding and before the cut, so it counts the same
+            // characters as the limit does.
+            this.ErrorDataFullLength = errorData.Length;
+            this.ErrorData = CutText(errorData);
             fmlExplain = string.IsNullOrEmpty(fmlExplain) ? string.Empty : fmlExplain;
-            // Here the cut applies from 999 characters upward, which gives the same 999-character
-            // maximum as ErrorData.
-            this.FmlExplain = fmlExplain.Substring(0, fmlExplain.Length >= 999 ? 999 : fmlExplain.Length);
+            // The explanation is not decoded, so this is the length of the text passed in.
+            this.FmlExplainFullLength = fmlExplain.Length;
+            this.FmlExplain = CutText(fmlExplain);
             this.EntityKey = entityKey;
             this.WildcardNumInfo = string.IsNullOrEmpty(wildcardNumInfo) ? "0" : wildcardNumInfo;
         }
@@ -52,9 +54,11 @@
             this.ErrorExpr = errorExpr;
             this.ErrorOrder = GetErrorOrder();
             errorData = System.Web.HttpUtility.HtmlDecode(string.IsNullOrEmpty(errorData) ? string.Empty : errorData);
-            this.ErrorData = errorData.Substring(0, errorData.Length >= 1000 ? 999 : errorData.Length);
+            this.ErrorDataFullLength = errorData.Length;
+            this.ErrorData = CutText(errorData);
             fmlExplain = string.IsNullOrEmpty(fmlExplain) ? string.Empty : fmlExplain;
-            this.FmlExplain = fmlExplain.Substring(0, fmlExplain.Length >= 999 ? 999 : fmlExplain.Length);
+            this.FmlExplainFullLength = fmlExplain.Length;
+            this.FmlExplain = CutText(fmlExplain);
             this.EntityKey = entityKey;
             this.WildcardNumInfo = string.IsNullOrEmpty(wildcardNumInfo) ? "0" : wildcardNumInfo;
         }
@@ -81,6 +85,20 @@
             return temp;
         }
 
+        /// <summary>
+        /// The most characters that ErrorData and FmlExplain can hold.
+        /// </summary>
+        const int MaxTextLength = 999;
+
+        /// <summary>
+        /// Keeps the first MaxTextLength characters. Text of exactly that length or less is
+        /// returned whole.
+        /// </summary>
+        static string CutText(string text)
+        {
+            return text.Length > MaxTextLength ? text.Substring(0, MaxTextLength) : text;
+        }
+
         public Guid ErrorId { get; private set; }
 
         public string FmlExplain { get; private set; }
@@ -94,6 +112,33 @@
 
         public string ErrorData { get; private set; }
 
+        /// <summary>
+        /// Number of characters in the decoded error data before it was cut.
+        /// </summary>
+        public int ErrorDataFullLength { get; private set; }
+
+        /// <summary>
+        /// True if ErrorData lost its tail in this constructor. A text that was already shortened
+        /// when it was passed in counts as whole.
+        /// </summary>
+        public bool IsErrorDataCut
+        {
+            get { return ErrorDataFullLength > ErrorData.Length; }
+        }
+
+        /// <summary>
+        /// Number of characters in the formula explanation before it was cut.
+        /// </summary>
+        public int FmlExplainFullLength { get; private set; }
+
+        /// <summary>
+        /// True if FmlExplain lost its tail, with the same restriction as IsErrorDataCut.
+        /// </summary>
+        public bool IsFmlExplainCut
+        {
+            get { return FmlExplainFullLength > FmlExplain.Length; }
+        }
+
         public string ErrorExpr { get; private set; }
 
         public string EntityKey { get; private set; }
